There is no way to fully undo progress while the scene is running. The S key clears only four of the eight flags, and neither key updates the covers until the scene reloads. An R key should clear all eight flags and show every cover immediately.

Today Update handles two keys. S writes 0 to Isimage_jia, Isimage_niao, Isimage_LDL and Isimage_AMJL only. X writes 1 to all eight. Neither key calls SetActive, so the covers on screen stay as they are, and the stored flags take effect only when Start runs again. There is therefore no single action that returns everything to the starting state. Also, whatever S leaves behind for Isimage_CML through Isimage_ZTL survives a reset.

I will add a public method that shows all eight covers and stores 0 for each of the eight keys, and bind it to KeyCode.R in Update. Making it public lets a UI button call it directly, the same way the Zhe_DangClick methods are probably wired up from KongLongGuAD through zhedang.instance.

I leave S alone rather than widening it. It is existing behaviour, and someone may rely on clearing only the first four. Inside the method I pair the cover array with the key array and loop over them. This keeps cover n tied to the same key that Start and the matching Zhe_DangClick method use, and it avoids sixteen near-identical lines. The public int fields such as Isimage_jia are left alone, just as Start ignores them and the click methods never change them. The file header says both keys rewrite flags without touching the covers. I will reword it so the new key is described correctly.

Example: press X, then R. Under the present lines, R does nothing: all eight flags stay 1 and the covers keep their current state. Under the new lines, all eight flags become 0 and Zhe01 to Zhe08 are active at once. Start's second pass then agrees with this on the next load, because every flag reads 0.

A test should press X, then R, and check two things: every PlayerPrefs key reads 0, and every cover reports activeSelf true in the same frame. It should also check that pressing S still leaves Isimage_CML at 1 after X.

@@ -1,8 +1,9 @@
 /*
  * Keeps eight cover objects, Zhe01 to Zhe08, in step with eight PlayerPrefs flags. Each
  * Zhe_DangClick method hides one cover and stores its flag as 1, and Start restores the saved
- * state when the scene loads. Update offers two keys that rewrite stored flags without touching
- * the covers, so their effect appears only on the next Start. The public int fields with the same
+ * state when the scene loads. In Update, S and X rewrite stored flags without touching the covers,
+ * so their effect appears only on the next Start; R clears all eight flags and shows every cover at
+ * once. The public int fields with the same
  * names are separate from the stored keys, and Start never reads them.
  */
 using UnityEngine;
@@ -125,6 +126,26 @@
             PlayerPrefs.SetInt("Isimage_ZTL", 1);
         }
 
+        // R clears all eight flags and shows every cover right away.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            ResetAllCovers();
+        }
+
+    }
+
+    /// <summary>
+    /// Shows all eight covers and stores all eight flags as 0, without waiting for the next Start.
+    /// </summary>
+    public void ResetAllCovers()
+    {
+        GameObject[] covers = { Zhe01, Zhe02, Zhe03, Zhe04, Zhe05, Zhe06, Zhe07, Zhe08 };
+        string[] keys = { "Isimage_jia", "Isimage_niao", "Isimage_LDL", "Isimage_AMJL", "Isimage_CML", "Isimage_RJL", "Isimage_CJL", "Isimage_ZTL" };
+        for (int i = 0; i < covers.Length; i++)
+        {
+            covers[i].SetActive(true);
+            PlayerPrefs.SetInt(keys[i], 0);
+        }
     }
 
     /// <summary>
